Level triggers cannot be relied on. A scene-object trigger can hide an object, but no later trigger can show it again. An object that starts inactive cannot be switched on even by its full path under an active parent. A set-camera trigger with an unreadable argument leaves the camera with no mode, silently, and a non-numeric effect ID throws out of trigger processing.

Hidden objects should come back when asked for by the same name, and inactive ones should be reachable by path. Unreadable camera or effect arguments should leave the camera mode alone or play nothing, an empty effect ID should count as none, and unreadable arguments and unknown objects to show should be logged.

The clearest fault is in ActiveSceneGo. It looks the object up with GameObject.Find and calls SetActive(active) on whatever comes back. Unity's GameObject.Find only returns active objects, so the method works in one direction only. Called with false, it finds a visible object and hides it. Called with true, it either finds an object that is already active, where SetActive(true) changes nothing, or finds nothing and returns without a word.

Take an object named Gate. ActiveSceneGo("Gate", false) finds it and hides it. ActiveSceneGo("Gate", true) then gets null from GameObject.Find, the null check fails, and Gate stays hidden. The scene-object trigger passes !ev.deactive as the flag, so every trigger meant to switch something on runs into this. Half of that trigger type has no effect today.

The two other faults sit in the same trigger switch. The set-camera case calls SetCameraMode(CameraMode.Camera_None) before it reads the JSON, and an empty catch swallows whatever the reading throws. One typo in the level data therefore takes the camera out of its automatic mode and starts no tween. The effect case has the opposite manner: int.Parse throws on "12a", and the exception leaves the trigger method entirely.

I treat these as one job, because the rule behind them is the same: a trigger does what its data says, or it does no harm and says why. Fixing only the scene objects would leave a level author with triggers that fail in three different ways, two of them without any message.

For showing objects again, the obvious candidate is Resources.FindObjectsOfTypeAll, which does see inactive objects. It also returns prefabs and other loaded assets, so I would have to filter those out, and the clean filter depends on which scene API the engine version offers. Activating a prefab asset by mistake would be worse than the present fault. Remembering what this component itself has hidden is smaller and exact, since the reference is already in hand at the moment of hiding.

So hiding records the object in mHiddenSceneGos under the name the trigger used. I keep a stack per name because object names need not be unique. With two active objects called Torch, two hide calls today hide both, one after the other, because the second GameObject.Find skips the first. With one reference per name the second would overwrite the first. With a stack, each show call brings one back, the most recently hidden first.

Showing checks the stack before it asks GameObject.Find, and that order matters. If one Torch is hidden and another is still visible, GameObject.Find returns the visible one, and treating that as success would leave the hidden one hidden. Entries that have been destroyed in the meantime, or that other code has already switched back on, are popped and skipped. Unity's overloaded null comparison covers the destroyed case and activeSelf covers the other.

Objects that are inactive from the moment the scene loads never pass through the hide path, so memory alone does not help them. Transform.Find does see inactive children, so a path can be resolved from its nearest active ancestor. For "Map/Gate/Door" with Gate inactive, the lookup tries "Map/Gate", gets null, falls back to "Map", and asks that transform for "Gate/Door". Only the named object is activated. Gate keeps its own state, because a trigger naming Door has not asked for its parent to be opened.

A limit remains. A bare name such as "Door" for an object that starts inactive still cannot be resolved, because there is no active parent to begin from. The same holds for an object hidden as "Map/Door" and then asked for as "Door". Both now produce a log line naming the object, which is enough for the author to write the path instead. Hiding something that cannot be found stays silent, since the usual explanation is that it is hidden already.

The remembered objects live as long as the component and are not dropped when a battle ends. Another battle can be started in the same scene, and its triggers should still be able to bring back what the previous one hid. I do not switch anything back on automatically, because that would alter what a scene looks like after a battle, which is a separate decision. An empty name now returns at once. It has no object to find, and a null name would make the dictionary lookup throw.

For the set-camera case I only change the order. Position, angles and fov are read first with the same calls as now, and the mode is cleared and the tween started once all three are in hand. I considered checking that each field exists, but the parsing helpers may tolerate a missing field, and a stricter check could reject level data that works today. With this order, an argument whose reading throws leaves the camera in, say, Camera_FollowLeftFighters, where today it ends in Camera_None. A readable argument gives the same tween with the same 1.0f duration.

The catch blocks now report, so a missing BattleCamera needs its own check. At present the null reference it causes is swallowed along with real parse errors, and reporting it would blame a correct argument. The follow-camera case gets the same check and the same report. Its order stays as it is: follow mode is applied even when the argument is unreadable, and the comment there states that as intended, so only the custom offset and fov are left unchanged, now with a message.

In the effect case "12" still plays effect 12 and "-3" still plays nothing. "12a" is reported and plays nothing, where it throws now. An empty string also throws today. I treat it like an absent argument, as the neighbouring cases do with their strings. The report goes through Log.E with the two-placeholder format, and the trigger's text is passed as a value. That matters because camera arguments are JSON, and their braces would upset the formatting if they were part of the format string.

Tests should pin down the hide and show round trip on one object, then the two-Torch case with one left visible, and a path whose last object starts inactive. An object destroyed while hidden should not make a later show throw. On the camera side, an argument whose reading throws should leave the mode as it was, and a good one should still clear the mode before tweening. For effects, "12", "12a" and an empty string cover the three outcomes. Lua scripts probably call ActiveSceneGo directly as well, and since its signature is unchanged they gain the same behaviour.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class BattleSystemNew : MonoBehaviour
 {
     /// <summary>
@@ -54,6 +55,12 @@
     }
 
     private LogicBattle mBattle = null;
+
+    // Scene objects switched off through ActiveSceneGo, keyed by the name used to hide them, with
+    // the last hidden on top. GameObject.Find never returns an inactive object, so they have to be
+    // remembered to be switched on again. Kept for the life of this component, because StartBattle
+    // can run another battle in the same scene.
+    private Dictionary<string, Stack<GameObject>> mHiddenSceneGos = new Dictionary<string, Stack<GameObject>>();
 
     public static void LoadBattle()
     {
@@ -629,11 +636,84 @@
         }
     }
 
+    /// <summary>
+    /// Switches a scene object on or off. An object hidden here comes back under the same name; one
+    /// that is inactive for another reason is only found by a path that starts at an active parent.
+    /// </summary>
     public void ActiveSceneGo(string goName, bool active)
     {
+        if (string.IsNullOrEmpty(goName))
+            return;
+
+        if (active)
+            ShowSceneGo(goName);
+        else
+            HideSceneGo(goName);
+    }
+
+    private void HideSceneGo(string goName)
+    {
+        // Finding nothing is not an error here: the object may be hidden already.
         GameObject go = GameObject.Find(goName);
-        if (go != null)
-            go.SetActive(active);
+        if (go == null)
+            return;
+
+        go.SetActive(false);
+
+        Stack<GameObject> hidden;
+        if (!mHiddenSceneGos.TryGetValue(goName, out hidden))
+        {
+            hidden = new Stack<GameObject>();
+            mHiddenSceneGos.Add(goName, hidden);
+        }
+        hidden.Push(go);
+    }
+
+    private void ShowSceneGo(string goName)
+    {
+        // Remembered objects come first, because Find could return a visible object of the same name.
+        Stack<GameObject> hidden;
+        if (mHiddenSceneGos.TryGetValue(goName, out hidden))
+        {
+            while (hidden.Count > 0)
+            {
+                // Objects destroyed or switched on elsewhere in the meantime are skipped.
+                GameObject go = hidden.Pop();
+                if (go != null && !go.activeSelf)
+                {
+                    go.SetActive(true);
+                    return;
+                }
+            }
+        }
+
+        // Already visible, nothing to do.
+        if (GameObject.Find(goName) != null)
+            return;
+
+        GameObject inactive = FindInactiveSceneGo(goName);
+        if (inactive != null)
+            inactive.SetActive(true);
+        else
+            Log.E("{0}, {1}", "ActiveSceneGo finds no scene object to show", goName);
+    }
+
+    private GameObject FindInactiveSceneGo(string goName)
+    {
+        // Transform.Find sees inactive children, so the path is resolved from its nearest active
+        // ancestor.
+        int split = goName.LastIndexOf('/');
+        while (split > 0)
+        {
+            GameObject parent = GameObject.Find(goName.Substring(0, split));
+            if (parent != null)
+            {
+                UnityEngine.Transform child = parent.transform.Find(goName.Substring(split + 1));
+                return child != null ? child.gameObject : null;
+            }
+            split = goName.LastIndexOf('/', split - 1);
+        }
+        return null;
     }
 
     public void Skip()
@@ -677,9 +757,12 @@
                 break;
             case TriggerEventType.TEventType_Effect:
                 {
-                    // int.Parse throws on a non-numeric argument, and that exception is not caught
-                    // here; an ID of zero or below plays nothing.
-                    int effectID = ev.args != null && ev.args.Length > 0 ? int.Parse(ev.args[0]) : 0;
+                    // A non-numeric argument is reported and plays nothing; an ID of zero or below
+                    // plays nothing either.
+                    string idStr = ev.args != null && ev.args.Length > 0 ? ev.args[0] : string.Empty;
+                    int effectID = 0;
+                    if (!string.IsNullOrEmpty(idStr) && !int.TryParse(idStr, out effectID))
+                        ReportBadTrigger(type, idStr, "effect ID is not a valid number");
                     if (effectID > 0)
                         EffectManager.Instance.PlayUnloadEffect(effectID);
                 }
@@ -705,21 +788,24 @@
                     {
                         try
                         {
-                            // Camera mode is cleared first so automatic modes do not override the
-                            // tween; parse errors in the JSON are swallowed, leaving the camera in
-                            // mode None.
-                            BattleCamera.Instance.SetCameraMode(CameraMode.Camera_None);
+                            // Everything is read before the camera is touched, so an argument that
+                            // cannot be parsed leaves the camera in the mode it was in.
                             JSONObject targetCamera = new JSONObject(argStr, strict: false);
-                            // The tween always lasts 1 second.
-                            BattleCamera.Instance.TweenToWithAngle(
-                                JSONObject.ParseVector3FromJson(targetCamera["position"]),
-                                JSONObject.ParseVector3FromJson(targetCamera["angles"]),
-                                targetCamera["fov"].ParseF(), 1.0f,
-                                CameraMoveMode.Camera_SyncFocusPosition
-                                );
+                            var position = JSONObject.ParseVector3FromJson(targetCamera["position"]);
+                            var angles = JSONObject.ParseVector3FromJson(targetCamera["angles"]);
+                            var fov = targetCamera["fov"].ParseF();
+                            if (BattleCamera.Instance != null)
+                            {
+                                // Camera mode is cleared first so automatic modes do not override
+                                // the tween, which always lasts 1 second.
+                                BattleCamera.Instance.SetCameraMode(CameraMode.Camera_None);
+                                BattleCamera.Instance.TweenToWithAngle(position, angles, fov, 1.0f,
+                                    CameraMoveMode.Camera_SyncFocusPosition);
+                            }
                         }
-                        catch
+                        catch (System.Exception e)
                         {
+                            ReportBadTrigger(type, argStr, e.Message);
                         }
                     }
                 }
@@ -738,16 +824,28 @@
                         try
                         {
                             JSONObject o = new JSONObject(argStr, strict: false);
-                            BattleCamera.Instance.SetCustomFollowCameraArgs(JSONObject.ParseVector3FromJson(o["offset"]), 
-                                o["fov"].ParseF());
+                            var offset = JSONObject.ParseVector3FromJson(o["offset"]);
+                            var fov = o["fov"].ParseF();
+                            if (BattleCamera.Instance != null)
+                                BattleCamera.Instance.SetCustomFollowCameraArgs(offset, fov);
                         }
-                        catch
+                        catch (System.Exception e)
                         {
+                            ReportBadTrigger(type, argStr, e.Message);
                         }
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Logs a trigger whose argument cannot be read, with the text it carried, so that the mistake
+    /// can be found in the level data.
+    /// </summary>
+    private void ReportBadTrigger(TriggerEventType type, string arg, string reason)
+    {
+        Log.E("{0}, {1}", "Bad argument for trigger " + type + ": " + arg, reason);
     }
 
     public void SetSkillPanelsEnable(bool isEnabled)
